Accepting the legacy migration currently does nothing useful when only quick keys are supplied. If there are no user settings, both quick key payloads are ignored and the temporary migration files are deleted, so the user said yes, gets nothing migrated and is never asked again. Quick keys should be migrated on acceptance whether or not user settings come with them, still after the general settings when both exist, and still only when the Excel and PowerPoint payloads are both present. Declining and postponing must behave exactly as they do today, including a postponement without user settings.

The constructor takes three optional payloads, each defaulting to null: user settings, Excel quick keys and PowerPoint quick keys. Nothing in that signature says the quick keys depend on the user settings. MigrateLegacySettings does impose that dependency, though: its first condition requires both the accept answer and a non-null _userOfficeSettings, and the quick key check is nested inside it. The comment in the constructor even records the rule, saying that a null user settings string is treated as nothing to migrate.

The cause is that one if/else chain answers two questions at once: what the user chose, and whether user settings exist. An acceptance without user settings matches neither the first condition nor the remind condition, so it falls into the final else. That branch is written mainly for declining, and it deletes the temp files. The quick keys are never looked at on that route.

Take an adapter built with userOfficeSettings null and both quick key strings set to "[]", then called with AcceptSettingsMigration. Under the present lines the first condition is false because of the null, the remind condition is false because of the answer, and the else deletes the temp files. MigrateLegacyQuickKeysAutomationAction is never created. Under the new lines the general settings are skipped, the quick key action is created with those two strings and executed, and only then are the temp files deleted.

Now take an adapter where all three payloads are set and the answer is again an acceptance. Today MigrateMelmefenSettingsAutomationAction runs, then the quick key action, then the deletion. The new lines give the same three steps in the same order. I want that ordering kept deliberately, because the existing comment states it as intent, and the quick key migration may build on what the general settings have already put in place.

I separate the two questions. MigrateLegacySettings switches on the answer alone, and each answer that needs more than a cleanup gets its own private method: AcceptMigration and PostponeMigration. Inside AcceptMigration the two payload checks stand side by side instead of one inside the other, and the deletion follows both. The default case covers declining and any other value, which matches what the final else does for them now.

A smaller fix would be to loosen the first condition so that it also accepts a pair of quick keys, and then wrap the general settings action in a second null check. That works, but it makes the chain harder to read, and the chain is what hid the gap in the first place. With an early return for missing user settings the two payloads would still be tied together. A switch makes it plain that no answer is decided by which payload happens to be null.

The rule that both quick key payloads must be present stays. MigrateLegacyQuickKeysAutomationAction takes the Excel and PowerPoint strings together, and I have no ground in this code for assuming that it tolerates a null in either position. So an acceptance with only the Excel string still migrates no quick keys and still clears the temp files, with or without user settings. I put that pairing into the parameter documentation, because a caller cannot guess it from two independent optional arguments.

Postponing is the tempting place to go further, since a quick-key-only reminder is lost there as well. I leave it alone. Writing such a reminder would mean handing a null user settings string to the temporary file manager, and both that and the code reading the files back would have to be checked first. PostponeMigration therefore keeps the null check on _userOfficeSettings and the deletion when it is null, and the steps inside the check stay as they are. The comment in its else branch has to change, because declining no longer arrives there.

Failure behaviour deserves a thought. The deletion comes after the migrations, so if an action throws out of Execute, the temp files are not removed by this call and a pending reminder survives. For the quick-key-only acceptance this is new in practice, since today those files go away without anything being attempted. It is the same order that a full acceptance already follows, and it seems right to me: a reminder should only disappear once the work is done.

Existing callers need no change. The public constructor and MigrateLegacySettings keep their signatures, and the new methods are private. The failed migration view gets an adapter built from the application alone; if such an adapter were ever asked to accept, it would find no payloads and only clear the temp files, as now. The prompt action calls the method with all three answers, and it sees a difference only if it supplies both quick key strings without user settings.

A test should pin down the acceptance cases by payload: all three, user settings only, both quick keys only, one quick key only, and none. The third is the one whose result changes, and it should check that the quick key action runs before the temp files go. Two more cases should hold the boundary: declining with every payload present runs no migration and deletes the files, and postponing with only quick keys still just deletes them. Since the actions are constructed directly here, such a test probably needs a real or substitute application object to observe the effect.

@@ -23,14 +23,15 @@
         /// This public adapter is to avoid exposing specific internal implementation of the Legacy settings migration
         /// </summary>
         /// <param name="application">Excel Version of Application</param>
-        /// <param name="userOfficeSettings">User settings</param>
-        /// <param name="excelQuickKeySettings">Excel Quick Key Settings</param>
-        /// <param name="pptQuickKeySettings">Powerpoint Quick Key Settings</param>
+        /// <param name="userOfficeSettings">User settings, may be left out when only quick keys are to be migrated</param>
+        /// <param name="excelQuickKeySettings">Excel Quick Key Settings, migrated only together with the Powerpoint ones</param>
+        /// <param name="pptQuickKeySettings">Powerpoint Quick Key Settings, migrated only together with the Excel ones</param>
         /// <param name="entryPointIsFromRemindMeLater">flag to indicate if settings migration is called from RemindMeLater</param>
         public LegacySettingsMigrationAdapter(Application application, string userOfficeSettings = null, string excelQuickKeySettings = null, string pptQuickKeySettings = null, bool entryPointIsFromRemindMeLater = false)
         {
-            // The settings strings stay null when not supplied, and MigrateLegacySettings treats a
-            // null user settings string as nothing to migrate.
+            // The settings strings stay null when not supplied. On acceptance MigrateLegacySettings
+            // skips the general settings when the user settings string is null, and the quick keys
+            // when either quick key string is null.
             _application = application;
             _entryPointIsFromRemindMeLater = entryPointIsFromRemindMeLater;
             if (userOfficeSettings != null)
@@ -48,27 +49,55 @@
         }
 
         /// <summary>
-        /// This public adapter method is for calling MigrateSettingsAutomationAction with or without QuickKey Settings
+        /// This public adapter method carries out the user's answer; accepting migrates the user settings and the QuickKey Settings independently of each other
         /// </summary>
         /// <param name="acceptSettingsMigration">MigrateSettingsEnum as mandatory parameter to indicate options to accept migration or remind in the future</param>
         public void MigrateLegacySettings(MigrateSettingsEnum acceptSettingsMigration)
         {
-            // Accepting migrates the general settings first, then the quick keys, but only when
-            // both the Excel and the PowerPoint quick key payloads are present; the temp files are
-            // then removed so no reminder is left.
-            if (acceptSettingsMigration == MigrateSettingsEnum.AcceptSettingsMigration && _userOfficeSettings != null)
+            switch (acceptSettingsMigration)
+            {
+                case MigrateSettingsEnum.AcceptSettingsMigration:
+                    AcceptMigration();
+                    break;
+                case MigrateSettingsEnum.RemindmeInTheFuture:
+                    PostponeMigration();
+                    break;
+                default:
+                    // Declining removes the temp files so no later reminder is shown.
+                    TemporaryMigrationFileManager.DeleteTheTempUserOfficeSettings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Migrates the user settings and the quick keys, then clears any pending reminder
+        /// </summary>
+        private void AcceptMigration()
+        {
+            // The general settings go first. The quick keys do not depend on them, but need both
+            // the Excel and the PowerPoint payload. The temp files are removed last, so no
+            // reminder is left once the migration is done.
+            if (_userOfficeSettings != null)
             {
                 var action = new MigrateMelmefenSettingsAutomationAction(_userOfficeSettings, _application);
                 action.Execute();
+            }
 
-                if (_excelQuickKeySettings != null && _pptQuickKeySettings != null)
-                {
-                    var quickKeyAction = new MigrateLegacyQuickKeysAutomationAction(_excelQuickKeySettings, _pptQuickKeySettings, _application);
-                    quickKeyAction.Execute();
-                }
-                TemporaryMigrationFileManager.DeleteTheTempUserOfficeSettings();
+            if (_excelQuickKeySettings != null && _pptQuickKeySettings != null)
+            {
+                var quickKeyAction = new MigrateLegacyQuickKeysAutomationAction(_excelQuickKeySettings, _pptQuickKeySettings, _application);
+                quickKeyAction.Execute();
             }
-            else if (acceptSettingsMigration == MigrateSettingsEnum.RemindmeInTheFuture && _userOfficeSettings != null)
+
+            TemporaryMigrationFileManager.DeleteTheTempUserOfficeSettings();
+        }
+
+        /// <summary>
+        /// Keeps the supplied settings for a later reminder
+        /// </summary>
+        private void PostponeMigration()
+        {
+            if (_userOfficeSettings != null)
             {
                 // if remind me is triggered from manuel execution then we create temp File
                 // if replaced the the RemindMeLater with the Accept button on the MigrationDialog we don't show prompt again
@@ -82,8 +111,8 @@
             }
             else
             {
-                // Declining, or any call without user settings, removes the temp files so no later
-                // reminder is shown.
+                // A reminder is only kept when there are user settings; without them the temp files
+                // are removed so no later reminder is shown.
                 TemporaryMigrationFileManager.DeleteTheTempUserOfficeSettings();
             }
         }
